Budget rows can only be read all at once: both the load and the search return every company's rows, so a screen that works on one company has to filter the result itself. Let callers ask either read for a single company's rows, in the same tabular form, with an empty result when that company has no budget. The existing unfiltered reads must keep working as they do.

CargarTLL_Presupuesto and BusquedaTLL_Presupuesto each create the data-layer object and return its DataSet untouched. Neither takes an argument, and the comments in both say that no company filter applies. A caller interested in one company therefore receives all of them and has to narrow the rows itself, probably with the same small loop or view expression wherever it is needed. This class is the natural shared place for that step.

I add an overload of each read that takes pIdEmpresa, and I leave the parameterless methods alone, so a call without arguments still binds to the same method and gets the same DataSet. The alternative is a filtered query in the data layer, which would move fewer rows. That needs a new data-layer method and probably a new query behind it, while the need here can be met with what this class already receives. The cost is that every row is still fetched before the selection, so this is a convenience for callers and not a performance gain. If the table grows large, the overloads can later delegate to a narrower query without changing their signatures.

Both overloads go through one private helper, FiltrarPorEmpresa. It clones the structure of the DataSet, selects the matching rows from the first table and imports them into the clone. Cloning matters because a caller that binds the result to a grid still finds the table and its columns when nothing matches. Suppose the data holds three rows, two for company 1 and one for company 2. Today the only available load returns all three. With the overload, asking for company 1 gives two rows, and asking for company 3 gives a table with the same columns and zero rows, not null.

The helper relies on the first table exposing a numeric column called IdEmpresa. The table's field probably carries that name, but it still has to be checked that both data-layer reads return it unaliased, the search in particular. If the column is absent, Select throws, which I prefer to quietly handing back unfiltered rows. A row whose IdEmpresa is null matches no company and is left out. Only the first table is filled; any further table would come back with its structure and no rows, which is acceptable as long as each read yields a single table, as it probably does.

One comment needs attention as well: the search says it behaves like the load above, and the load directly above it will now be the one that does take a company, so the wording has to point at the unfiltered load. Tests should pin down that each overload returns only the requested company's rows, that an unknown company yields an empty table with its columns intact, and that the parameterless reads still return everything.

@@ -62,13 +62,45 @@
         }
 
         /// <summary>
+        /// Metodo que carga los datos de tabla TLL_Presupuesto de una sola empresa
+        /// </summary>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        public DataSet CargarTLL_Presupuesto(Int32 pIdEmpresa)
+        {
+            return FiltrarPorEmpresa(CargarTLL_Presupuesto(), pIdEmpresa);
+        }
+
+        /// <summary>
         /// Metodo que retorna los datos de tabla TLL_Presupuesto
         /// </summary>
         public DataSet BusquedaTLL_Presupuesto()
         {
-            // Like the load above, this takes no company or period filter.
+            // Like the unfiltered load above, this takes no company or period filter.
             DALCheques.clsTLL_Presupuesto DALObj = new DALCheques.clsTLL_Presupuesto();
             return DALObj.BusquedaTLL_Presupuesto();
         }
+
+        /// <summary>
+        /// Metodo que retorna los datos de tabla TLL_Presupuesto de una sola empresa
+        /// </summary>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        public DataSet BusquedaTLL_Presupuesto(Int32 pIdEmpresa)
+        {
+            return FiltrarPorEmpresa(BusquedaTLL_Presupuesto(), pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Metodo que copia solo las filas de la empresa indicada
+        /// </summary>
+        private static DataSet FiltrarPorEmpresa(DataSet pDatos, Int32 pIdEmpresa)
+        {
+            // The clone keeps the table and its columns even when no row matches.
+            DataSet resultado = pDatos.Clone();
+            foreach (DataRow fila in pDatos.Tables[0].Select("IdEmpresa = " + pIdEmpresa.ToString()))
+            {
+                resultado.Tables[0].ImportRow(fila);
+            }
+            return resultado;
+        }
     }
 }
